The home screen pager adapter builds all seven tab fragments up front and hands the pager the same instance every time a position is requested. That defeats the point of a state-saving pager adapter, which expects a fresh fragment whenever a page is recreated. It also keeps every tab alive for the adapter's whole lifetime. Separately, tab titles sit in a long if/else chain that has to be kept in step with the fragment order by hand. Each tab should be declared once, with its title and its fragment together. A fragment should be created only when the pager asks for it. Titles, order and the fallback title for unknown positions must stay as they are.

The adapter derives from FragmentStatePagerAdapter. Its constructor creates seven fragments straight away: three NewsFragment instances with the topics "all", "Videos" and "PlaylistVideos", then RadioFragment, SongsFragment, PapersFragment and a BooksFragment for "stories". They go into a private list. Count reports the list's size, and GetItem indexes into it. Its doc comment says plainly that it returns the same stored instance rather than creating a new one. GetPageTitleFormatted is a separate chain of seven position comparisons, one title per branch, and a final else returns a fallback title for any other position.

The first problem is how the pager adapter works. FragmentStatePagerAdapter removes fragments that scroll far enough away and keeps only their saved state. When the page comes back, it asks GetItem for a fragment and applies that saved state before adding it. That contract assumes GetItem hands over a fragment that is not already in use. Returning an object the adapter already owns, which has been through a remove and is about to be given initial saved state again, depends on framework internals lining up. The list also holds strong references to all seven fragments for as long as the adapter exists. So the memory this adapter type is meant to save is never released, except for the views.

The second problem is the titles. The field's doc comment admits that the titles depend on the list order matching the branch numbers. Adding, removing or reordering a tab means changing the constructor and the title chain in two separate places, with nothing to catch a mismatch.

I want a single table that is the only source of truth. Each entry holds a tab's title and a way to make its fragment. A small private nested class carries both. It has a string Title and a System.Func<Fragment> named Create, and the constructor adds seven entries in today's order, each with a lambda that builds the same fragment with the same argument as now. Count becomes the size of that table. GetItem invokes the entry's factory, so each request gets a brand new fragment. GetPageTitleFormatted looks up the title from the same entry and wraps it in a Java string exactly as before.

One detail of the imports matters. The file imports Java.Lang, and it relies on String meaning the Java type in every return. Adding a using for System would make String ambiguous and break the file. So I refer to the delegate type by its full name, System.Func<Fragment>, and leave the using list alone.

The code itself suggests a couple of other options. I could keep the fragment list and add a parallel list or array of titles. That removes the if chain but still leaves two collections to keep in step, and it does nothing about reused instances. I could also switch the base class to FragmentPagerAdapter, which is designed to keep fragments around. But that changes how the whole home screen manages memory, and it is not what the state adapter was chosen for. Caching created fragments by position would bring back the exact reuse I am trying to remove. Pairing titles with factories fixes both problems with one structure.

Edge cases stay as they are. Positions outside the table in GetPageTitleFormatted still fall through to the existing else branch, with its unchanged fallback title. I check both bounds, position >= 0 and position < Tabs.Count, so a negative position cannot index into the list. Before, -1 matched no branch and reached the else, and it still does. GetItem with a bad position throws from the list indexer just as it did, because the lookup is still a plain list index. The constructor signature is unchanged. MainActivity builds the adapter with SupportFragmentManager and the activity, and that keeps compiling and behaving the same. The locale and context fields remain as they are.

Here is an example with position 2. Today GetItem(2) returns the single NewsFragment("PlaylistVideos") made in the constructor, every time. GetPageTitleFormatted(2) reaches the third branch. After the change, GetItem(2) returns a new NewsFragment("PlaylistVideos") on each call, and the title comes from the third table entry, which holds the same text. For position 9, both today and after the change, no tab matches and the fallback title is returned. Count is 7 in both cases.

Some comments become false and have to be fixed. The file header says the fragments are built once in the constructor and kept in a list, and that GetItem returns the stored instance. The field's doc comment describes fragments and titles kept in step by index. GetItem's comment says it never creates a new fragment. The title method's comment talks about positions 0 to 6 matching the fragments. Each is rewritten to describe the table, the per-request creation and the unchanged fallback. The private field changes from Fragments to Tabs. Nothing outside the class can reach it, so no other code depends on the name.

A test should pin down several things. Count is 7. Calling GetItem twice for the same position gives two distinct instances of the expected fragment type. Each position from 0 to 6 returns the same title text as today. Positions such as -1 and 7 get the fallback title. Probably the news positions should also be checked for receiving the right topic, if NewsFragment exposes it in a way a test can read.

@@ -1,9 +1,9 @@
 /*
- * Supplies the home screen's pager with seven fragments, built once in the constructor and kept in
- * a list, and gives each position a fixed tab title. Three news fragments differ only in the topic
- * passed in; the others are radio, songs, papers and a stories books fragment. GetItem returns the
- * stored instance for a position, and GetPageTitleFormatted maps the same positions to titles
- * wrapped as Java strings.
+ * Supplies the home screen's pager with seven tabs, each described once in the constructor by its
+ * title and a factory for its fragment. Three news fragments differ only in the topic passed in;
+ * the others are radio, songs, papers and a stories books fragment. GetItem builds a fresh fragment
+ * for a position whenever the pager asks, and GetPageTitleFormatted returns the title from the same
+ * entry wrapped as a Java string.
  */
 namespace Global.App.Adapters
 {
@@ -17,70 +17,61 @@
         private readonly string locale;
         private readonly Context context;
         /// <summary>
-        /// The order of this list is the tab order, and the titles in GetPageTitleFormatted use the
-        /// same indexes.
+        /// One tab of the pager: the title shown on the strip and the way to build its fragment.
         /// </summary>
-        private readonly List<Fragment> Fragments = new List<Fragment>();
+        private sealed class Tab
+        {
+            public Tab(string title, System.Func<Fragment> create)
+            {
+                Title = title;
+                Create = create;
+            }
+
+            public string Title { get; }
+
+            public System.Func<Fragment> Create { get; }
+        }
+
+        /// <summary>
+        /// The order of this list is the tab order; each entry keeps a tab's title together with the
+        /// factory for its fragment, so the two cannot drift apart.
+        /// </summary>
+        private readonly List<Tab> Tabs = new List<Tab>();
 
         public TabsPagerAdapter(FragmentManager fm, Context context) : base(fm)
         {
-            Fragments.Add(new NewsFragment("all"));
-            Fragments.Add(new NewsFragment("Videos"));
-            Fragments.Add(new NewsFragment("PlaylistVideos"));
-            Fragments.Add(new RadioFragment());
-            Fragments.Add(new SongsFragment());
-            Fragments.Add(new PapersFragment());
-            Fragments.Add(new BooksFragment("stories"));
+            Tabs.Add(new Tab("HABARI", () => new NewsFragment("all")));
+            Tabs.Add(new Tab("GLOBAL TV", () => new NewsFragment("Videos")));
+            Tabs.Add(new Tab("Hotuba JPM", () => new NewsFragment("PlaylistVideos")));
+            Tabs.Add(new Tab("GLOBAL RADIO", () => new RadioFragment()));
+            Tabs.Add(new Tab("GLOBAL MUSIC", () => new SongsFragment()));
+            Tabs.Add(new Tab("MAGAZETI", () => new PapersFragment()));
+            Tabs.Add(new Tab("Hadithi", () => new BooksFragment("stories")));
 
             this.locale = "sw";
             this.context = context;
         }
 
-        public override int Count => Fragments.Count;
+        public override int Count => Tabs.Count;
 
         /// <summary>
-        /// Returns the same stored fragment instance each time a position is requested, instead of
-        /// creating a new one.
+        /// Builds a new fragment for the position each time the pager asks, as the state pager
+        /// adapter expects; nothing is kept between calls.
         /// </summary>
         public override Fragment GetItem(int position)
         {
-            return Fragments[position];
+            return Tabs[position].Create();
         }
 
         /// <summary>
-        /// Titles by position, with 0 to 6 matching the fragments; any other position gets the last
-        /// title.
+        /// Titles come from the same tab entries as the fragments; any position outside them gets
+        /// the fallback title.
         /// </summary>
         public override ICharSequence GetPageTitleFormatted(int position)
         {
-
-            if (position == 0)
+            if (position >= 0 && position < Tabs.Count)
             {
-                return new String("HABARI");
-            }
-            else if (position == 1)
-            {
-                return new String("GLOBAL TV");
-            }
-            else if (position == 2)
-            {
-                return new String("Hotuba JPM");
-            }
-            else if (position == 3)
-            {
-                return new String("GLOBAL RADIO");
-            }
-            else if (position == 4)
-            {
-                return new String("GLOBAL MUSIC");
-            }
-            else if (position == 5)
-            {
-                return new String("MAGAZETI");
-            }
-            else if (position == 6)
-            {
-                return new String("Hadithi");
+                return new String(Tabs[position].Title);
             }
             else
             {
